When the hearse stops, every rotten head and body it delivers is created at exactly the same point, the centre of its grid cell. A delivery of several parts therefore looks like a single one, and the player cannot tell how many arrived or easily pick out one of them. Delivered parts should lie side by side in a row centred on the cell, heads first and then bodies, with no two on the same spot. The row must stay short however large the delivery is, and a single part should still land on the centre.

When the hearse stops, OnStopping drops the craft list and then runs two loops, one over m_iRotenHeadDeliver and one over m_iRotenBodyDeliver. Each pass asks GridMap for the centre of m_oGridPosition, creates a part there and calls SetPosition with the same vector. Nothing in the position depends on the loop index, so every pass yields the same point. The comment above the first loop says as much: every part lands on the same cell centre.

That is harmless for a delivery of one and poor for anything larger. The event that sends a hearse fills both counts on the same vehicle, so heads and bodies can arrive together and end up under one another. Unless SetPosition nudges objects apart, which I doubt and which is worth a quick check, the player sees one sprite where there are several. Clicking probably reaches only the topmost one.

Take a cell centre of (10, 4, 0), two heads and one body. Today all three parts are created at (10, 4, 0) and positioned there again. What I want is 9.8 and 10 for the heads and 10.2 for the body on x, with y and z untouched. A lone head should still come out at exactly (10, 4, 0), because there is nothing to separate it from.

The heads and the bodies have to share one numbering. If each loop centred its own row, the first head and the first body of a one-and-one delivery would both sit on the centre again, which is the same fault in a smaller form. So I count the parts over both loops, give the heads the first slots, and start the bodies at the number of heads. The order of creation stays as it is: craft list, heads, bodies.

The offset is the slot index minus half of the last index, multiplied by a spacing, which keeps the row symmetrical about the centre. The preferred spacing is 0.2 units. A fixed spacing alone would let a big delivery run out of the cell, so it is capped at the row width of 0.6 divided by the number of gaps. Up to four parts the spacing stays at 0.2; from five on it shrinks and the row keeps its full width.

With three heads and four bodies there are six gaps, so the spacing becomes 0.1. Around the same centre the heads land at 9.7, 9.8 and 9.9 and the bodies at 10, 10.1, 10.2 and 10.3. Sprites may still overlap at that density, but each one has its own position and its edge should show, which is enough to count them and to pick one.

Staying near the centre matters beyond looks. A part probably works out its grid cell from the position passed to SetPosition, and the hearse stops on a cell where a delivery is expected. Spilling into a neighbouring cell could put parts somewhere odd. The row never reaches further than 0.3 from the centre, which fits a cell one unit wide. That cell size is an assumption to confirm; the two lengths are named constants, so adjusting them is a matter of two numbers.

I considered a ring or a small block of rows instead. Either needs a second axis, and these lines do not tell me whether the map's second direction is y or z, or whether one of them also drives draw order. Moving only along x avoids that question. A random scatter is the other obvious idea, but it can put two parts on nearly the same point, and it makes the result impossible to pin down in a test. Picking neighbouring cells would depend on which cells are free, which is far more than this delivery needs.

The two loop bodies are also the same code apart from the part type and the head-or-body value. Since both must now take a computed position, I move the creation and the second SetPosition call into one private method, and the row arithmetic into another. The arguments to CreateBodyPart are otherwise the same: basic victim, victim family, unit scale. The reason for calling SetPosition after creation still holds, so its comment moves along with the call.

On edge cases, zero counts still spawn nothing, so a hearse that only brings food behaves as before. A negative count makes its loop do nothing today, and I keep that, but it must not distort the shared total either. With minus one heads and two bodies, a plain sum would give a total of one, and both bodies would fall on the centre. Clamping each count at zero before adding gives a total of two and positions of 9.9 and 10.1. The division by the number of gaps is only reached with at least two parts, so it cannot divide by zero.

The class summary and the comment over the loops both promise the cell centre, so they need rewording. A test should pin down that one part lands on the exact centre, that two heads and one body give three distinct x values with the heads first, that seven parts stay within 0.3 of the centre, and that y and z never change. Float comparisons there need a small tolerance. The public count fields keep their names and meaning, so whatever fills them needs no change.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Road vehicle that stops at the road progression in front of the mansion. On stopping, it drops
-/// its carried craft list and spawns one rotten head or body per counted unit at the centre of its
-/// grid cell. Disabling resets the counts and clears the list. When the map editor interaction
+/// its carried craft list and spawns one rotten head or body per counted unit, laid out side by side
+/// in a row centred on its grid cell, heads first. A single part lies on the centre itself.
+/// Disabling resets the counts and clears the list. When the map editor interaction
 /// exists, its input is added as a mask on the full-screen input. The stop progression is saved and
 /// loaded.
 /// </summary>
@@ -17,6 +18,17 @@
     private float m_fProgressionOnRoadStop = 1;
     public int m_iRotenHeadDeliver = 0;
     public int m_iRotenBodyDeliver = 0;
+
+    /// <summary>
+    /// Distance between two neighbouring body parts of a delivery, as long as the row is not full.
+    /// </summary>
+    private const float UNLOAD_SPACING = 0.2f;
+
+    /// <summary>
+    /// Longest distance between the first and the last body part of a delivery. Larger deliveries
+    /// are packed closer together instead of spilling out of the cell.
+    /// </summary>
+    private const float UNLOAD_ROW_WIDTH = 0.6f;
 
     public override void OnEnable()
     {
@@ -54,34 +66,54 @@
     {
         Inventory.m_sInventory.Drop(m_oCraftLit, this.m_oGridPosition);
 
-        // Every spawned part lands on the same cell centre, one per count, so a count of 0 spawns
-        // nothing.
+        // Heads and bodies share one row, so the slots are counted over both. One part is spawned
+        // per count, so a count of 0 spawns nothing and takes no slot.
+        int iHeadCount = UnityEngine.Mathf.Max(0, m_iRotenHeadDeliver);
+        int iPartCount = iHeadCount + UnityEngine.Mathf.Max(0, m_iRotenBodyDeliver);
+
         for (int i = 0; i < m_iRotenHeadDeliver; i++)
         {
-            UnityEngine.Vector3 vPosition = GridMap.m_sGridMap.GetCenterCell(m_oGridPosition);
-            ObjectOnMapBodyPart oBodyPart = BodyPartManager.m_sBodyPartManager.CreateBodyPart(vPosition, BodyPartType.HEAD_ROTEN,
-                                                                                          CharacterType.VICTIM_BASIC, CharacterFamily.VICTIM,
-                                                                                          BodyPartManager.HeadOrBody.HEAD, UnityEngine.Vector3.one);
-
-            // Positioned again through SetPosition after creation so the object's own placement
-            // logic runs.
-            oBodyPart.SetPosition(vPosition);
+            UnloadBodyPart(BodyPartType.HEAD_ROTEN, BodyPartManager.HeadOrBody.HEAD, GetUnloadPosition(i, iPartCount));
         }
 
         for (int i = 0; i < m_iRotenBodyDeliver; i++)
         {
-            UnityEngine.Vector3 vPosition = GridMap.m_sGridMap.GetCenterCell(m_oGridPosition);
-            ObjectOnMapBodyPart oBodyPart = BodyPartManager.m_sBodyPartManager.CreateBodyPart(vPosition, BodyPartType.BODY_ROTEN,
-                                                                                          CharacterType.VICTIM_BASIC, CharacterFamily.VICTIM,
-                                                                                          BodyPartManager.HeadOrBody.BODY, UnityEngine.Vector3.one);
-
-            oBodyPart.SetPosition(vPosition);
+            // The bodies take the slots that follow the heads.
+            UnloadBodyPart(BodyPartType.BODY_ROTEN, BodyPartManager.HeadOrBody.BODY, GetUnloadPosition(iHeadCount + i, iPartCount));
         }
     }
 
     public override float GetRoadProgressionStop()
     {
         return this.m_fProgressionOnRoadStop;
+    }
+
+    /// <summary>
+    /// Position of one slot in the row of delivered body parts. The row runs along x and is centred
+    /// on the cell of the hearse.
+    /// </summary>
+    private UnityEngine.Vector3 GetUnloadPosition(int iSlot, int iSlotCount)
+    {
+        UnityEngine.Vector3 vPosition = GridMap.m_sGridMap.GetCenterCell(m_oGridPosition);
+
+        if(iSlotCount > 1)
+        {
+            float fSpacing = UnityEngine.Mathf.Min(UNLOAD_SPACING, UNLOAD_ROW_WIDTH / (iSlotCount - 1));
+            vPosition.x += (iSlot - (iSlotCount - 1) * 0.5f) * fSpacing;
+        }
+
+        return vPosition;
+    }
+
+    private void UnloadBodyPart(BodyPartType eType, BodyPartManager.HeadOrBody eHeadOrBody, UnityEngine.Vector3 vPosition)
+    {
+        ObjectOnMapBodyPart oBodyPart = BodyPartManager.m_sBodyPartManager.CreateBodyPart(vPosition, eType,
+                                                                                      CharacterType.VICTIM_BASIC, CharacterFamily.VICTIM,
+                                                                                      eHeadOrBody, UnityEngine.Vector3.one);
+
+        // Positioned again through SetPosition after creation so the object's own placement
+        // logic runs.
+        oBodyPart.SetPosition(vPosition);
     }
 
     public override void AddData(Newtonsoft.Json.Linq.JObject oData)
